A parent quality course never gets its related courses from the course JSON. The course has a slot for them, but loading a course leaves it empty. Any screen that lists related courses depends on some other code filling it in.

When the course payload includes a related-courses array, loading the course should fill that list as well. Each entry should become a full course, parsed the same way as the main one. A malformed entry should not stop the main course from loading. A payload without the array should leave the list exactly as it is today.

InitCourseFromJson reads a fixed set of keys into the object. Four of them, id, titlePic, title and urlPic, are read without a null check, so a payload missing one of them throws. The rest turn into empty strings when absent, and firstDoQuestionSort becomes a split array or null. The class also declares a relatedCourses list, and its doc comment says plainly that InitCourseFromJson never fills it and that it stays null until other code sets it. The comment above plans says the same thing again. So a course built from JSON always comes out with no related courses. The only way to get them is a second, separate step.

This gap matters because related courses are themselves ParentQualityCourse objects. There is already a related-course item view that holds a ParentQualityCourse as its data. The natural source for those objects is the same JSON the main course comes from. The class already knows how to turn one course object into an instance, so parsing an array of them is a small step on top of what exists.

I will reuse InitCourseFromJson for each entry rather than writing a second, slimmer parser that only picks out title and picture. A second parser would drift from the main one. It would also leave related courses with empty fields like detail or url, which a detail page probably needs once someone taps into a related course. Reusing the method also means related courses get firstDoQuestionSort and showStatus for free.

The harder question is what happens when the key is missing. I could always assign relatedCourses, setting it to null or an empty list when nothing is in the JSON. But the doc comment says other code sets this field, and the singleton is reinitialised through GetInstance().InitCourseFromJson. If a reload wiped a list that some other code had filled, callers would see a behaviour change they did not ask for. So I only assign when json["relatedCourses"] is present and IsArray is true. If the key is absent or not an array, the field is left alone, just as today. If the array is present but empty, the field becomes an empty list, which correctly means "this course has no related courses". Reading the key this way uses the same null-returning indexer the rest of the method already depends on for optional keys.

Entries need their own guard. InitCourseFromJson throws when any of the four required keys is missing. If I called it blindly on every element, one half-filled related course would throw out of the outer InitCourseFromJson and lose the main course too. That is worse than losing one related item. So a new private static helper walks the array by index up to Count. It skips elements that are null or not objects, and it skips objects where any of id, titlePic, title or urlPic reads as null. Every other element goes into a new ParentQualityCourse, never the singleton, and is added to the result list. Entries may themselves carry relatedCourses, and those are parsed by the same path. The nesting is bounded by the depth of the JSON, so it cannot loop.

Here is an example payload. Say it has the main course's required keys plus "relatedCourses": [{"id":"7","titlePic":"a","title":"B","urlPic":"c"}, {"id":"8"}, 5]. Today relatedCourses is untouched, so it is null on a fresh instance. With the new lines it becomes a list with one course whose id is "7" and whose title is "B". The entry with id "8" is skipped because titlePic, title and urlPic are missing, and the number 5 is skipped because it is not an object. A payload with no relatedCourses key gives the same result as today: null on a new instance, and the previous value on the reused singleton.

Order is preserved, because the loop appends in array order. A related-course screen that shows them in server order therefore needs nothing extra. Nothing changes for the other fields: the assignments for id through firstDoQuestionSort run before the new block and are not touched. Existing callers such as the course manager's loop, which checks showStatus, and the detail page, which reads title, detail, status and url, keep getting the same values.

Besides the code, three comments become false and need mending. The header describing what InitCourseFromJson fills should mention related courses. The relatedCourses doc comment should say when the field is filled and when it is left alone. The comment over plans should no longer list relatedCourses among the fields outside InitCourseFromJson.

A test should pin down four cases. A missing key leaves a previously set list in place. An empty array yields an empty, non-null list. Malformed entries are skipped while valid ones are kept in order. The main course's own fields are unaffected by a bad related entry.

@@ -2,7 +2,7 @@
  * Holds one quality course parsed from JSON, as a singleton or as separate instances, on top of
  * the fields inherited from CourseParent. InitCourseFromJson requires id, titlePic, title and
  * urlPic, and turns other missing fields into empty strings. firstDoQuestionSort becomes either a
- * split array or null.
+ * split array or null. A relatedCourses array in the JSON is parsed into separate instances.
  */
 using System;
 using UnityEngine;
@@ -20,7 +20,8 @@
     public string urlType;
 	public string[] firstDoQuestionSort = null;
 	/// <summary>
-	/// Not filled by InitCourseFromJson and is null until other code sets it.
+	/// Filled by InitCourseFromJson when the JSON carries a relatedCourses array; otherwise left
+	/// as it was, which is null until other code sets it.
 	/// </summary>
 	public List<ParentQualityCourse> relatedCourses;
 
@@ -35,8 +36,8 @@
     }
 
     /// <summary>
-    /// plans, methodList, showStatus's neighbour planId and relatedCourses are outside
-    /// InitCourseFromJson; only showStatus among these is parsed.
+    /// plans, methodList and showStatus's neighbour planId are outside InitCourseFromJson;
+    /// only showStatus among these is parsed.
     /// </summary>
     public ParentsPlan plans = new ParentsPlan();
     public string[] methodList;
@@ -71,5 +72,38 @@
         {
             firstDoQuestionSort = null;
         }
+
+        // Only replace relatedCourses when the payload carries them, so a list set by other code
+        // survives a reload that omits the key.
+        JsonData relatedJson = json["relatedCourses"];
+        if (relatedJson != null && relatedJson.IsArray)
+        {
+            relatedCourses = ParseRelatedCourses(relatedJson);
+        }
+    }
+
+    /// <summary>
+    /// Builds one ParentQualityCourse per array entry, in array order. Entries that are not objects
+    /// or lack id, titlePic, title or urlPic are skipped instead of failing the whole course.
+    /// </summary>
+    private static List<ParentQualityCourse> ParseRelatedCourses(JsonData relatedJson)
+    {
+        List<ParentQualityCourse> result = new List<ParentQualityCourse>();
+        for (int i = 0; i < relatedJson.Count; i++)
+        {
+            JsonData entry = relatedJson[i];
+            if (entry == null || !entry.IsObject)
+            {
+                continue;
+            }
+            if (entry["id"] == null || entry["titlePic"] == null || entry["title"] == null || entry["urlPic"] == null)
+            {
+                continue;
+            }
+            ParentQualityCourse related = new ParentQualityCourse();
+            related.InitCourseFromJson(entry);
+            result.Add(related);
+        }
+        return result;
     }
 }
